Jumping feels stiff and unforgiving. A jump only counts on the exact frame the ground detector reports ground, so a press just before landing or just after running off a ledge is lost. Every jump reaches full height, so there is no short hop. Holding up on the vertical axis re-triggers the jump on every grounded frame, including right after take-off. Hitting a ceiling leaves the player pressed against it until gravity wins. Jumps should forgive slightly early or late presses, allow short hops by letting go early, and drop off ceilings at once.

Today the jump is decided in one place inside HandleMoveInput. If IsGrounded() is true, which reads groundDetector.onGround, and either Input.GetButtonDown("Jump") fires or the raw "Vertical" axis is above zero, airYSpeed is set to jumpSpeed, a grunt plays and the DidJump coroutine starts. When IsGrounded() is false, playerAnims.isFalling is set. The answer depends only on this frame: whether the detector touches ground right now and whether the button went down right now. The falling branch above it adds airYSpeed to the move and eases it toward -fallSpeed. The result of charController.Move is thrown away.

That gives four separate weaknesses, and all of them come from the same single-frame design. First, a press a few frames before touching down is dropped because IsGrounded() is still false, and GetButtonDown does not repeat. Second, a press a few frames after running off a ledge is dropped for the same reason. Third, the "Vertical" check is a level test, not an edge. Holding up jumps on every frame where the detector still sees ground. That includes the frames just after take-off, where airYSpeed is reset to jumpSpeed again and randomGruntSounds.Play() fires again. Fourth, nothing ever reduces an upward airYSpeed except the lerp, so there is no short hop and no reaction to a ceiling.

To size the ceiling problem: with jumpSpeed 20, fallSpeed 10 and a deltaTime of 0.02, each frame multiplies the gap between airYSpeed and -10 by 0.92. Starting at 20, the gap is 30, and airYSpeed reaches zero when 0.92 to the n equals one third, about 13 frames. For roughly a quarter of a second the controller keeps pushing into the ceiling while the player seems glued to it.

I handle the first two with two timestamps instead of booleans. One records when a jump was last pressed and the other when the player last stood on ground. A jump starts when both are recent enough: the press within a buffer window and the ground within a coyote window. Both windows are exposed as public floats next to jumpSpeed so they can be tuned in the inspector, with small defaults of a tenth of a second. Time.time is the clock. It scales with timeScale, so a pause does not eat the windows.

With both windows at zero the rule reduces to the old one. A press on this frame (difference 0 is not above 0) and ground on this frame still jump, so setting them to zero is a clean way to get the strict behaviour back. The comparisons are less-than-or-equal on purpose, so that this holds. Both timestamps start at negative infinity. The difference to Time.time is then positive infinity, and nothing is buffered or in coyote time when the scene starts.

Coyote time creates a double-jump risk. Right after take-off the detector may still report ground, and if that refreshed the grounded stamp, a second press would jump again. I refresh lastGroundedTime only while IsGrounded() holds and airYSpeed is not positive. Starting a jump also sets both timestamps back to negative infinity, so one press and one stretch of ground buy exactly one jump. A simpler alternative is to keep the IsGrounded() gate and only add the buffer. I reject it because it fixes early presses but not late ones off a ledge, which feel just as bad.

For the vertical axis, buffering needs a moment of pressing, not a state. So I turn the axis into an edge: a press counts only when the axis goes from not above zero to above zero. This is tracked with a remembered flag. It matches what GetButtonDown already does for "Jump". It ends the repeat jumps while held and the repeated grunt, and a caller notices it because holding up no longer bunny-hops. The press recording lives in its own small method. I also call it from DashUpdate, because HandleMoveInput is skipped during a dash. Without that call, the edge flag would go stale across a dash, and a release and re-press during the dash would be missed afterwards. As a side effect, a jump pressed in the last tenth of a second of a dash can fire as soon as the dash ends, which is the same buffering idea.

Variable height works like this. After a jump starts, a flag marks that one cut is still available. On each later frame where no jump starts, if the player is still rising and neither the Jump button (Input.GetButton) nor the up axis is held, airYSpeed is multiplied by a public cut factor, and the flag clears. Once airYSpeed is no longer positive, the flag clears without a cut. The factor is clamped to the 0..1 range with Mathf.Clamp01, so a bad inspector value cannot boost the jump. Applying the cut only once keeps a late release from stacking cuts, and the hand-rolled lerp then carries the arc as before.

An example with the present defaults: the Jump button is tapped for one frame at deltaTime 0.02. On the jump frame airYSpeed becomes 20. On the next frame the falling branch moves by 20 and eases it to 17.6. No jump starts, the button is no longer held, and the cut gives 8.8, so the hop is much lower. Today the same tap gives the full arc from 20. If the button stays held, nothing changes from today until airYSpeed drops to zero.

For the ceiling, I keep the CollisionFlags that charController.Move already returns. If they include CollisionFlags.Above while airYSpeed is positive, airYSpeed becomes zero and the pending cut is dropped. In the example above, the player who hits a ceiling while moving up at 17.6 starts falling on the next frame instead of after about a dozen frames. I keep this to upward speed only, so brushing a ceiling while falling does nothing.

I deliberately leave the falling branch, the DidLand call and the Lerp easing alone. The lerp example comment stays true. The landing animation depends on charController.isGrounded in a way I do not want to disturb here. One difference remains: a coyote jump now sets isFalling on that frame before DidJump starts, while before the two were exclusive. DidJump probably takes over the animation state anyway, but that still has to be checked. The doc comment on airYSpeed has to mention the cut and the ceiling reset, since it currently claims the value is only set on a jump and eased.

Callers are untouched. The action controller only uses LookPos and DashInLookDir, and neither changes. A test should pin down several things. A press shortly before landing jumps on the landing frame. A press just after leaving a ledge jumps, but not after the coyote window. Holding up while grounded gives one jump, not one per frame. A second press right after take-off does nothing. Releasing early halves the current upward speed once. An Above collision while rising zeroes airYSpeed. Zero windows reproduce the strict single-frame timing.

@@ -17,14 +17,32 @@
 	public float jumpSpeed = 20f;
 	public float fallSpeed = 10f;
 	public float chestHeight = 1f;
+	/// <summary>
+	/// Seconds after leaving the ground during which a jump is still accepted.
+	/// </summary>
+	public float coyoteTime = 0.1f;
+	/// <summary>
+	/// Seconds a jump press is remembered before touching ground.
+	/// </summary>
+	public float jumpBufferTime = 0.1f;
+	/// <summary>
+	/// Factor applied once to the rising speed when jump is released early (0..1); 1 disables
+	/// short hops.
+	/// </summary>
+	public float jumpCutMultiplier = 0.5f;
 	public GameObject playerModel;
 	public GroundDetector groundDetector;
 	public RandomSoundPlayer randomGruntSounds;
 	/// <summary>
 	/// Vertical speed kept between frames; set to jumpSpeed on a jump and eased toward -fallSpeed
-	/// while airborne.
+	/// while airborne. It is cut once when the jump is released early while rising, and set to 0
+	/// when the head hits a ceiling.
 	/// </summary>
 	float airYSpeed;
+	float lastGroundedTime = float.NegativeInfinity;
+	float lastJumpPressedTime = float.NegativeInfinity;
+	bool verticalWasUp;
+	bool jumpCutAvailable;
 	Vector3 lastMoveDir = Vector3.zero;
 	Vector3 lookPos;
 	bool isDashing;
@@ -79,6 +97,9 @@
 	void  DashUpdate()
 	{
 		charController.Move(dashVelocity*Time.deltaTime);
+		// Move input is skipped while dashing, but presses are still recorded so the up-axis edge
+		// stays current and a jump pressed near the end of the dash is buffered.
+		RecordJumpInput(Input.GetAxisRaw("Vertical"));
 		float turnSpeed = 10;
 		playerModel.transform.rotation=Quaternion.Slerp(playerModel.transform.rotation, Quaternion.LookRotation(dashVelocity.normalized, Vector3.up), Time.deltaTime*turnSpeed);
 	}
@@ -86,6 +107,7 @@
 	void  HandleMoveInput()
 	{
 		float horizontalInput = Input.GetAxisRaw("Horizontal");
+		float verticalInput = Input.GetAxisRaw("Vertical");
 		// The raw axis is turned into a world direction and normalized, so any non-zero input runs
 		// at the full movementSpeed.
 		Vector3 moveDir = this.transform.TransformDirection(new Vector3(horizontalInput,0,0));
@@ -97,6 +119,8 @@
 			moveOnPlane = moveDir*movementSpeed;
 		}
 		
+		RecordJumpInput(verticalInput);
+		
 		// falling/jumping
 		if (!charController.isGrounded || (airYSpeed > 0))
 		{
@@ -113,21 +137,32 @@
 		// jump
 		if (IsGrounded())
 		{
-			if (Input.GetButtonDown ("Jump") || (Input.GetAxisRaw ("Vertical") > 0)) 
+			// Ground only refreshes the coyote window once the player is no longer rising, so the
+			// frames right after take-off, while the detector may still touch the floor, do not
+			// allow a second jump.
+			if (airYSpeed <= 0)
 			{
-				randomGruntSounds.Play();
-				airYSpeed = jumpSpeed;
-				
-				playerAnims.StartCoroutine(playerAnims.DidJump());
+				lastGroundedTime = Time.time;
 			}
 		}
 		else
 		{
 			playerAnims.isFalling = true;
+		}
+		// A jump starts when a press is no older than jumpBufferTime and the player stood on
+		// ground no longer than coyoteTime ago.
+		if (CanStartJump())
+		{
+			StartJump();
+		}
+		else
+		{
+			ApplyJumpCut(verticalInput);
 		}
 		// Speeds are per second, so the vector is scaled to this frame before Move.
 		moveOnPlane *= Time.deltaTime;
-		charController.Move(moveOnPlane);
+		CollisionFlags moveFlags = charController.Move(moveOnPlane);
+		HandleCeilingHit(moveFlags);
 		
 		// look anims
 		if (Mathf.Abs(horizontalInput) > 0.01f)
@@ -139,6 +174,74 @@
 		{
 			// not moving
 			playerAnims.isRunning=false;
+		}
+	}
+	
+	/// <summary>
+	/// Stores the time of a jump press. The up axis counts only on the frame it goes above 0, like
+	/// the Jump button, so holding it does not repeat jumps.
+	/// </summary>
+	void  RecordJumpInput(float verticalInput)
+	{
+		bool verticalUp = verticalInput > 0;
+		if (Input.GetButtonDown("Jump") || (verticalUp && !verticalWasUp))
+		{
+			lastJumpPressedTime = Time.time;
+		}
+		verticalWasUp = verticalUp;
+	}
+	
+	bool  CanStartJump()
+	{
+		bool jumpBuffered = (Time.time - lastJumpPressedTime) <= jumpBufferTime;
+		bool inCoyoteWindow = (Time.time - lastGroundedTime) <= coyoteTime;
+		return jumpBuffered && inCoyoteWindow;
+	}
+	
+	void  StartJump()
+	{
+		randomGruntSounds.Play();
+		airYSpeed = jumpSpeed;
+		jumpCutAvailable = true;
+		// One press and one stretch of ground give exactly one jump.
+		lastJumpPressedTime = float.NegativeInfinity;
+		lastGroundedTime = float.NegativeInfinity;
+		
+		playerAnims.StartCoroutine(playerAnims.DidJump());
+	}
+	
+	/// <summary>
+	/// Cuts the rising speed once if the jump is let go before the top of the arc.
+	/// </summary>
+	void  ApplyJumpCut(float verticalInput)
+	{
+		if (!jumpCutAvailable)
+		{
+			return;
+		}
+		if (airYSpeed <= 0)
+		{
+			jumpCutAvailable = false;
+			return;
+		}
+		bool jumpHeld = Input.GetButton("Jump") || (verticalInput > 0);
+		if (!jumpHeld)
+		{
+			airYSpeed *= Mathf.Clamp01(jumpCutMultiplier);
+			jumpCutAvailable = false;
+		}
+	}
+	
+	/// <summary>
+	/// Stops upward motion when the head hits something, so the player falls at once instead of
+	/// pressing into the ceiling until gravity wins.
+	/// </summary>
+	void  HandleCeilingHit(CollisionFlags aFlags)
+	{
+		if (((aFlags & CollisionFlags.Above) != 0) && (airYSpeed > 0))
+		{
+			airYSpeed = 0;
+			jumpCutAvailable = false;
 		}
 	}
 
